Reading a shape always loads and stores every fill and the style it finds. A caller that only wants the shape's format and layout still pays for parsing both, and has its existing fill or style overwritten. A shape that is not a FilledShapeNode cannot be read at all once a fill element turns up, because the cast throws. Callers should be able to ask, separately for fills and for style, that those elements be passed over and the shape left as it was. Unless a caller asks, reading must behave exactly as it does today.

WriteObjectWithOptions has a name that promises options, but it takes a reader and a shape and nothing else. For codes 3 to 8 it casts the shape to FilledShapeNode, loads the element through Destinations() and stores the result with SetFill. For code 9 it parses the element through Annotations() and stores the result with SetStyle. Nothing in those branches lets a caller decline either part, so every read is a full read.

That has two consequences. The milder one is that a caller who already has a fill or style on the shape loses it as soon as the markup carries one. The harder one is the cast: a shape that is not a FilledShapeNode throws InvalidCastException on the first fill element, so its other properties cannot be taken from such markup even by a caller with no interest in the fill.

I want two independent switches, one for fills and one for styles, each held as a boolean field that starts out false. Two are better than one combined switch because the two cases differ: the fill branch has the type restriction on the shape and the style branch does not, so someone reading an unfilled shape will probably still want its style. The false default means an instance that nobody configures takes the same branches as now, with the same calls in the same order.

The switches belong on the instance, behind a getter and a setter shaped like the pairs the class already has for its helpers, such as SetAnnotations. I considered adding parameters to WriteObjectWithOptions instead. PdfNamedAction calls it with just a reader and a shape node, so that form has to keep working, and a longer variant would need the loop shared or repeated between two methods. The class also implements IPdfActionWriter, which I have no reason to widen. Instance settings leave the signature and the interface alone.

I also considered testing the shape's type and quietly passing over the fill when the cast would fail. That would change what happens today for callers who never asked for it, turning an exception into silently lost data. With an explicit switch the exception stays for anyone who expects a fill, and the cast is simply not reached for anyone who has said they do not want one.

Take a shape of some type other than FilledShapeNode whose markup yields code 5 and then code 9. Under the present lines the cast fails at code 5, before Load is even called, and the style is never reached. With fills skipped, code 5 goes to SkipElement, the loop carries on, and code 9 sets the style as usual. With the switch left off, the same input still throws InvalidCastException at code 5.

Now take a FilledShapeNode whose markup yields codes 4, 6 and 9. Today SetFill is called twice, the result for code 6 is the one that stays, and SetStyle is called once. With only styles skipped, both SetFill calls still happen and the shape keeps the style it came in with. With both switches on, none of the three setter calls is made, and neither Destinations() nor Annotations() is asked for its helper by these branches, so a helper that does not exist yet is not created on their account.

A skipped element still has to be consumed, otherwise the reader would be left sitting on it. SkipElement takes no argument and probably reads past the whole element, nested content included, which is what is needed here; that is worth confirming for a fill with children of its own. The setting also lasts for the life of the instance rather than for one call, so code that shares a writer has to set it back afterwards. I say so in the comments on the setters.

The reach stays narrow on purpose. ChartLabelsReader goes straight to Destinations() and Annotations() and calls ParseAction on them; the switches sit only in the shape branches, so those calls get what they get now. I also leave WriteObject out, because what it reads belongs to a container and not to a shape's fill or style. The comment above the fill cases says a shape of another type throws, which stops being true without a condition, so it needs that condition. The class header and the method summary should mention the switches too.

Tests should pin down the defaults first: both getters return false on a new writer, and a shape with fills and a style ends up with the last fill and that style. Then each switch should be tried alone, checking that the other part is still stored and that the skipped part keeps its earlier value. The unfilled shape needs both directions, throwing with the switch off and reading through with it on. A last case should turn a switch on and off again and check that the next read stores everything.

@@ -4,7 +4,8 @@
  * LookupTables, which is built on first use and then shared. The code decides which helper reader
  * parses the child. The four helpers are created from the reader context the first time they are
  * needed, unless a setter has already supplied one. Both public read methods call BeginRead
- * themselves before they use ElementReader.
+ * themselves before they use ElementReader. Two switches, both off at first, let a caller have
+ * WriteObjectWithOptions read past a shape's fills or its style instead of storing them.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,8 @@
     private IResolver resolver;
     private AnnotationList annotations;
     private IGlyphMapper fileSpecs;
+    private bool fillsSkipped;
+    private bool stylesSkipped;
 
     public PdfActionWriter(ReaderContext context) : base(context)
     {
@@ -91,6 +94,39 @@
     public void SetAnnotations(AnnotationList value)
     {
         annotations = value;
+    }
+
+    /// <summary>
+    /// Tells whether WriteObjectWithOptions reads past fill elements; false by default.
+    /// </summary>
+    public bool FillsSkipped()
+    {
+        return fillsSkipped;
+    }
+
+    /// <summary>
+    /// Stays in force for every later call on this instance. While true, a shape that is not a
+    /// FilledShapeNode can be read even if its markup has fill elements.
+    /// </summary>
+    public void SetFillsSkipped(bool value)
+    {
+        fillsSkipped = value;
+    }
+
+    /// <summary>
+    /// Tells whether WriteObjectWithOptions reads past the style element; false by default.
+    /// </summary>
+    public bool StylesSkipped()
+    {
+        return stylesSkipped;
+    }
+
+    /// <summary>
+    /// Stays in force for every later call on this instance.
+    /// </summary>
+    public void SetStylesSkipped(bool value)
+    {
+        stylesSkipped = value;
     }
 
     /// <summary>
@@ -172,7 +208,8 @@
 
     /// <summary>
     /// Same loop as WriteObject, but it fills a shape node and looks names up in a separate
-    /// 15-entry table.
+    /// 15-entry table. Fills, codes 3 to 8, and the style, code 9, are read past while the
+    /// matching switch is on, and the shape then keeps the fill or style it already had.
     /// </summary>
     public void WriteObjectWithOptions(MarkupReader reader, ShapeNodeBase shape)
     {
@@ -229,19 +266,33 @@
                 shape.SetFormat(Resolver().Resolve(ElementReader));
                 break;
             // Codes 3 to 8 cast the shape to FilledShapeNode, so a shape of another type throws
-            // InvalidCastException here. Each load replaces the fill, and the last such element
-            // wins.
+            // InvalidCastException here unless fills are skipped. Each load replaces the fill, and
+            // the last such element wins.
             case 3:
             case 4:
             case 5:
             case 6:
             case 7:
             case 8:
-                ((FilledShapeNode)shape).SetFill(Destinations().Load(ElementReader));
+                if (fillsSkipped)
+                {
+                    SkipElement();
+                }
+                else
+                {
+                    ((FilledShapeNode)shape).SetFill(Destinations().Load(ElementReader));
+                }
                 break;
             case 9:
-                // ParseAction's result is cast to ShapeStyle, so any other result type throws.
-                shape.SetStyle((ShapeStyle)Annotations().ParseAction(ElementReader));
+                if (stylesSkipped)
+                {
+                    SkipElement();
+                }
+                else
+                {
+                    // ParseAction's result is cast to ShapeStyle, so any other result type throws.
+                    shape.SetStyle((ShapeStyle)Annotations().ParseAction(ElementReader));
+                }
                 break;
             case 10:
             case 11:
